The account settings panel does not reliably show the right controls. Once it has displayed a linked address, the email field, first password field, OK and Cancel stay hidden, even if no account is stored later and the player opens the create or link form. Field checking also keeps running while the linked address is shown, so an invalid-email hint is written there although there is no form to fill in. Each state of the panel should show exactly its own controls whatever came before it, and checks and hints should apply only to the form. The validation rules, messages and server request must stay as they are.

The panel really has four states: the choice between creating and linking, the form for a new account, the form for an existing one, and the display of an address that is already linked. The code knows only two things about this, though: the bool passed to SwitchView and the createNewAccount field. Everything else about what is on display follows from which SetActive calls happen to have run so far.

SwitchView sets four objects: accountElement, accountSelection, currentEmailLabel and gotoAccountBtn. The linked branch of Init then goes further and turns off emailInputElement, pwdInputElement, pwd2InputElement, createAccountBtn and cancelButton. CreateNew turns only pwd2InputElement back on, and UseExisting turns it off. No method in this flow turns the other four on again, so hiding them is a one-way step for the life of the panel object.

To follow it with values, suppose Init runs with a non-empty emailAddr, and later runs again with emailAddr equal to the empty string, which probably happens when a different login takes over while the panel object survives. The second Init calls SwitchView(false) and the choice appears correctly. The player then picks CreateNew: accountElement comes on and pwd2InputElement comes on, but the email field, the first password field, OK and Cancel are still off. The form is a lone repeat-password box with no way to submit or go back. With UseExisting there is not even that box.

The second problem sits in LateUpdate. Its guard is accountElement.activeSelf, which reads as if it meant that the form is visible, but the linked branch also passes true to SwitchView. So validation runs every frame in the linked state too. On a fresh panel createNewAccount is true and emailInput is presumably empty, so IndexOf("@") gives -1 and emailInfoLabel receives the LOGIN_INVALID_EMAIL text. Whether that label is visible depends on where it sits in the scene. The linked state reuses emailDescrLabel as its title, so the info label probably stays visible beside it, and a player with a perfectly good linked address is told that the email is invalid.

Both faults come from the same cause: the state is never named, so each piece of code guesses it from something nearby. I want an AccountView enum with the four states, a currentView field, and a single ShowView method that assigns every element that differs between states. Since each call sets each element to a definite value, the previous state cannot leak through. In the example above, ShowView(AccountView.CreateNew) turns on both inputs, the repeat field, OK and Cancel regardless of the earlier linked display.

A smaller fix would be to add four SetActive(true) calls to CreateNew and UseExisting and an extra condition in LateUpdate. That cures the symptoms, but it leaves the pattern in which the linked branch must undo part of SwitchView and every new element has to be remembered in several methods. The existing comment in Init, which explains that two objects must be turned back on after SwitchView, already shows how fragile that ordering is. With ShowView, that comment and the need for it both go away.

The createNewAccount field should not survive next to currentView. Two fields describing the same thing could disagree, and today the bool keeps its last value when the player cancels. CreateAccount therefore asks currentView instead. I compare against UseExisting in both places there, rather than against CreateNew, so that overwriteXixmetro is 1 only when the player is actually on the form for linking. Any other state sends 0, as a fresh panel does today. The one theoretical difference is a call made after choosing UseExisting and then cancelling: today that would still send 1, and afterwards it sends 0. With the form hidden, no player should be able to trigger it.

On success CreateAccount calls OnEnable for a new account, and that changes currentView to Linked. This is safe because the comparison that chooses between the refresh and LoadLoginScreen has already been made by then, and nothing after it in that branch reads the view again.

LateUpdate can then ask IsFormView, which is true for CreateNew and UseExisting only. One consequence needs care: the linked state currently has its three hint labels rewritten every frame, and afterwards nothing in LateUpdate touches them there. If the scene carries placeholder text in those labels, or a hint was left from the form, it would stay. So ShowView clears emailInfoLabel, pwd1InfoLabel and pwd2InfoLabel itself. The error countdown also stops outside the form, which is harmless because Init empties errorInfo before it selects a view.

The validation itself is worth restating while createNewAccount is being taken out of it. At present each mode writes its rules twice, once as a long positive condition for the button and once as nested negative conditions for the hints, and the two modes duplicate each other apart from the password match. A single chain does the same job: email first, then password length, then the match when the view is CreateNew, and otherwise the input is valid. The button is enabled exactly when no rule fails, so the hint and the button cannot drift apart.

The bounds stay as they stand. Take an email of six characters containing an @ and a password of five. Today the button condition fails on Length > 5 and the hint branch Length <= 5 writes LOGIN_TOO_SHORT_PWD; the chain stops at the same comparison, writes the same text and leaves OK disabled. With a six-character password and a different second one, CreateNew shows LOGIN_PWDS_DONT_MATCH and keeps OK disabled, while UseExisting ignores the second field and enables OK, both as now. The separate test for an empty password adds nothing to the length test, so dropping it changes no result. I prefer an explicit bool over checking whether the hints are empty, because a missing translation could otherwise enable the button.

There is also a small gain in how the button is driven. Today isEnabled is set to false and then possibly to true in every frame, so a valid form switches its button off and on continuously. Assigning the final value once avoids that, whatever the setter does internally.

In the choice state ShowView also switches off the form's own controls, where today they are left alone. They probably all sit under accountElement, which is off in that state anyway, so the player should see no difference; the scene hierarchy still has to be checked for that. The moonstone block moves into the same method and remains visible only for a linked account. The public methods keep their names, since buttons are probably wired to them, and the class name has to stay because a host table maps the account entry of SettingsContentScript to it.

Tests should pin the transitions rather than individual calls. The most valuable one goes from a non-empty emailAddr to an empty one and then through CreateNew, checking that both inputs, the repeat field, OK and Cancel are all active, and the same for UseExisting with the repeat field off. Another should run LateUpdate in the linked state with empty inputs and expect three empty hints. A small table of lengths five and six, with and without an @, with matching and differing passwords, should confirm the button and the single hint in both form states, and a last check should confirm that the overwrite value is 1 for UseExisting and 0 for CreateNew.

@@ -61,10 +61,21 @@
 	float errorInfoTimer = 5f;
 	
 	/// <summary>
-	/// Selects between creating an account, which needs two matching passwords, and linking an
-	/// existing one, which needs one password and sends the overwrite flag.
+	/// The states of the panel. CreateNew needs two matching passwords; UseExisting needs one
+	/// password and sends the overwrite flag. Linked shows the stored address without a form.
 	/// </summary>
-	bool createNewAccount = true;
+	enum AccountView
+	{
+		Selection,
+		CreateNew,
+		UseExisting,
+		Linked
+	}
+	
+	/// <summary>
+	/// The view on display. Only ShowView sets it.
+	/// </summary>
+	AccountView currentView = AccountView.Selection;
 	
 	private void Awake()
 	{
@@ -99,7 +110,6 @@
 		
 		webMoonstonesValue.text = GameEngine.Instance().PlayerDetails().moonstoneWeb + "";
 		andMoonstonesValue.text = GameEngine.Instance().PlayerDetails().moonstoneAndroid + "";
-		moonstoneElement.SetActive(false);
 		
 		availableHeader.text = "";
 		availabelLink.text = "";
@@ -110,25 +120,14 @@
 		// shown.
 		if (GameEngine.Instance().emailAddr == "")
 		{
-			SwitchView(false);
+			ShowView(AccountView.Selection);
 		}
 		else
 		{
-			// SwitchView hides the email label and the account button, so they must be turned back
-			// on after it, as the lines below do.
-			SwitchView(true);
+			ShowView(AccountView.Linked);
 			emailDescrLabel.text = Language.Get("%%TITLE_CURRENT_IXMETRO_ACCOUNT");
-			currentEmailLabel.gameObject.SetActive(true);
 			currentEmailLabel.text = GameEngine.Instance().emailAddr;
-			emailInputElement.SetActive(false);
-			pwd2InputElement.SetActive(false);
-			pwdInputElement.SetActive(false);
-			createAccountBtn.gameObject.SetActive(false);
-			cancelButton.gameObject.SetActive(false);
-			gotoAccountBtn.gameObject.SetActive(true);
 			accountDescription.text = "";
-			
-			moonstoneElement.SetActive(true);
 			// The link label holds the URL itself, which LinkPressed opens; outside this branch
 			// the label is empty.
 			availabelLink.text = Language.Get("%%LINK_WARCASTER_HOMEPAGE", "Links");
@@ -148,26 +147,49 @@
 
 	public void UseExisting()
 	{
-		SwitchView(true);
-		createNewAccount = false;
-		pwd2InputElement.SetActive(false);
+		ShowView(AccountView.UseExisting);
 		accountDescription.text = Language.Get("%%DESC_EXISTING_ACCOUNT_LONG");
 	}
 	
 	public void CreateNew()
 	{
-		SwitchView(true);
-		createNewAccount = true;
-		pwd2InputElement.SetActive(true);
+		ShowView(AccountView.CreateNew);
 		accountDescription.text = Language.Get("%%DESC_NEW_ACCOUNT_LONG");
 	}
 	
-	void SwitchView(bool accountVisible)
-	{
-		accountElement.SetActive(accountVisible);
-		accountSelection.SetActive(!accountVisible);
-		currentEmailLabel.gameObject.SetActive(false);
-		gotoAccountBtn.gameObject.SetActive(false);
+	/// <summary>
+	/// Switches to the given view. Sets every element that differs between the views, so that no
+	/// view depends on the one shown before it.
+	/// </summary>
+	void ShowView(AccountView view)
+	{
+		currentView = view;
+		
+		bool formVisible = IsFormView();
+		bool linkedVisible = view == AccountView.Linked;
+		
+		accountElement.SetActive(formVisible || linkedVisible);
+		accountSelection.SetActive(view == AccountView.Selection);
+		
+		emailInputElement.SetActive(formVisible);
+		pwdInputElement.SetActive(formVisible);
+		pwd2InputElement.SetActive(view == AccountView.CreateNew);
+		createAccountBtn.gameObject.SetActive(formVisible);
+		cancelButton.gameObject.SetActive(formVisible);
+		
+		currentEmailLabel.gameObject.SetActive(linkedVisible);
+		gotoAccountBtn.gameObject.SetActive(linkedVisible);
+		moonstoneElement.SetActive(linkedVisible);
+		
+		// LateUpdate writes the hints only while the form is shown, so old ones are cleared here.
+		emailInfoLabel.text = "";
+		pwd1InfoLabel.text = "";
+		pwd2InfoLabel.text = "";
+	}
+	
+	bool IsFormView()
+	{
+		return currentView == AccountView.CreateNew || currentView == AccountView.UseExisting;
 	}
 	
 	void LinkPressed()
@@ -179,7 +201,7 @@
 	{
 		// Runs only while the form is shown; the button state and hints are recomputed from
 		// scratch each frame.
-		if (accountElement.activeSelf)
+		if (IsFormView())
 		{
 			if (errorInfoTimer > 0)
 			{
@@ -198,52 +220,27 @@
 			emailInfoLabel.text = "";
 			pwd1InfoLabel.text = "";
 			pwd2InfoLabel.text = "";
-			createAccountBtn.isEnabled = false;
+			bool inputValid = false;
 			
-			if (createNewAccount)
-			{
-				// Create account and login
-				createAccountBtn.isEnabled = ( pwdInput.text != "" && pwdInput.text.Length > 5 && 
-						pwdInput.text == pwd2Input.text && 
-						emailInput.text.Length > 5 && emailInput.text.IndexOf("@") >= 0);
-						
-				if (emailInput.text.IndexOf("@") < 0 || emailInput.text.Length <= 5)
-				{
-					emailInfoLabel.text = Language.Get("%%LOGIN_INVALID_EMAIL");
-				}
-				else
-				{
-					if (pwdInput.text.Length <= 5)
-					{
-						pwd1InfoLabel.text = Language.Get("%%LOGIN_TOO_SHORT_PWD");
-					}
-					else
-					{
-						if (pwdInput.text != pwd2Input.text)
-						{
-							pwd2InfoLabel.text = Language.Get("%%LOGIN_PWDS_DONT_MATCH");
-						}
-					}
-				}
+			if (emailInput.text.IndexOf("@") < 0 || emailInput.text.Length <= 5)
+			{
+				emailInfoLabel.text = Language.Get("%%LOGIN_INVALID_EMAIL");
+			}
+			else if (pwdInput.text.Length <= 5)
+			{
+				pwd1InfoLabel.text = Language.Get("%%LOGIN_TOO_SHORT_PWD");
+			}
+			// Linking an existing account has no second password, so there is no match check.
+			else if (currentView == AccountView.CreateNew && pwdInput.text != pwd2Input.text)
+			{
+				pwd2InfoLabel.text = Language.Get("%%LOGIN_PWDS_DONT_MATCH");
 			}
 			else
 			{
-				//Log in using email address
-				createAccountBtn.isEnabled = ( pwdInput.text != "" && pwdInput.text.Length > 5 && emailInput.text.Length > 5 && emailInput.text.IndexOf("@") >= 0);
-				
-				// Linking an existing account has no second password, so there is no match check.
-				if (emailInput.text.IndexOf("@") < 0 || emailInput.text.Length <= 5)
-				{
-					emailInfoLabel.text = Language.Get("%%LOGIN_INVALID_EMAIL");
-				}
-				else
-				{
-					if (pwdInput.text.Length <= 5)
-					{
-						pwd1InfoLabel.text = Language.Get("%%LOGIN_TOO_SHORT_PWD");
-					}
-				}
-			}
+				inputValid = true;
+			}
+			
+			createAccountBtn.isEnabled = inputValid;
 		}
 	}
 
@@ -259,7 +256,7 @@
 		// 0 creates a new account; 1 is sent when linking an existing one.
 		Byte overwriteXixmetro= 0;
 		
-		if (!createNewAccount)
+		if (currentView == AccountView.UseExisting)
 		{
 			overwriteXixmetro = 1;
 		}
@@ -275,7 +272,7 @@
 		{
 			errorInfoTimer = 0f;
 			errorInfo.text = "";
-			if(createNewAccount)
+			if(currentView != AccountView.UseExisting)
 			{
 				GA_WarCaster.DesignEvent("Account.CreateMobile");
 
